The pose sent to the platform is never bounded. The yaw coefficient defaults to 20, and pitch and roll pass through scaled but unlimited, so a large attitude in the simulator can command an extreme pose. Add a configurable limit on the three angle slots that is off by default.

GetPos builds six slots. Slot 2 is the record 15 or 16 value times 偏航角系数. Slots 0 and 1 are the record 17 pitch and roll times their coefficients, and slot 5 is 高度. Nothing limits these products before the array goes back to Executor. With 偏航角系数 at 20, a third float of 90 in record 15 gives ss[2] = 1800. A steep pitch of -50 with 俯仰角系数 at 1 gives ss[0] = -50. Whatever the platform can physically reach, the parser hands on the raw scaled number.

I want one setting, stored next to the coefficients so it loads from the same XML through GetAppSet, that caps the absolute value of slots 0 to 2 after scaling. I am choosing a single symmetric limit in output units over per-axis limits or limits on the raw X-Plane angles. The coefficients already exist per axis, so a user can balance the axes through them. A limit applied after scaling is what matters for the motion command. The default of 0 means no limit, so current settings files keep their exact behaviour. A file without the new element probably deserializes with the field initializer value, so nothing in the stored format has to change.

The clamp is applied once, just before return ss, to indices 0, 1 and 2 only. Slot 5 holds the fixed 高度 and must not be cut. Slots 3 and 4 stay zero, and the existing comment about them still holds. A negative limit is treated like 0, meaning no clamping, because a negative bound would flip the sign of the result. Math.Min and Math.Max pass NaN through unchanged, so a NaN angle from a malformed packet behaves as it does today. Packets without the DATA header and short packets still return null before the clamp is reached.

Examples: with 角度限幅 = 30, a record 15 yaw of 90 gives ss[2] = 30 instead of 1800, and a pitch of -50 gives ss[0] = -30 instead of -50, while ss[5] stays 35. With the default 0, both give 1800 and -50 as now. A test should check those two cases, a value inside the limit passing unchanged, and that slot 5 is never affected.

@@ -32,6 +32,10 @@
         /// 高度 米
         /// </summary>
         public double 高度 = 35;
+        /// <summary>
+        /// 角度限幅，按系数换算后俯仰、横滚、偏航的绝对值上限，0或负数为不限幅
+        /// </summary>
+        public double 角度限幅 = 0;
         public double[] GetPos(byte[] cmd)
         {
             // Only the first four bytes are checked; anything without the "DATA" header gives
@@ -84,6 +88,14 @@
 
                     }
                 }
+                // Slots 0 to 2 are clamped to ±角度限幅 when it is positive; slot 5 keeps 高度.
+                if (角度限幅 > 0)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        ss[k] = Math.Max(-角度限幅, Math.Min(角度限幅, ss[k]));
+                    }
+                }
                 // Slots 3 and 4 are always zero.
                 return ss;
             }
